Update notices on the overview page get lost when they are requested while the page is still loading. This applies to the available update, the update exception and the browser extension update. The user then sees nothing, although the program has found something to tell them. A notice requested early should appear once the page is ready. Notices requested after loading should behave as they do today.

`SetAvailableUpdate`, `ShowUpdateAvailException` and `UpdateExtension` each call `webHome.Document.InvokeScript` straight away, whatever state the page is in. The page's script is only inserted in `webHome_DocumentCompleted`, by `InsertStyleSheetAndJavaScript`. Before that point `Document` may be null, so the call ends in the catch block. If a document does exist, it probably lacks the target function, and `InvokeScript` then returns without doing anything. In both cases the request is gone, because nothing remembers it. The main form creates this control in a field initializer, so code can hold a usable reference well before the page has finished loading.

I want early requests to wait for the script and then run. The three methods will go through one private helper, `SendUpdateNotice`, which either invokes the page function or puts its name and arguments in a queue. The deciding flag, `bPageLoaded`, is set right after the script is inserted. I prefer that to checking the browser's `ReadyState`, because a document can be complete before our script is in it. Refusing early calls and leaving callers to retry would push a page loading detail onto code that only wants to show a notice.

In `webHome_DocumentCompleted` the queue is emptied after `SetStrings`, so the localized texts are in place before any notice changes the page. I set the flag before `SetStrings` so that an exception there does not hold back later notices, which today would still be sent directly. A queue keeps call order, which matters if `SetAvailableUpdate` is called twice with different values: the page receives both and the last one wins, as it would with direct calls. Each entry is taken out before it is sent, so a further `DocumentCompleted` event does not repeat it.

Take `SetAvailableUpdate(true)` called before loading completes. Under the present lines it either throws on the null `Document` or finds no function to run, and the page never learns of the mandatory update. Under the new lines `true` is queued and reaches the page function once, right after `setStrings`. `UpdateExtension("Firefox")` on a loaded page passes the same single argument immediately under both versions. `ShowUpdateAvailException` passes null as its arguments, which matches what the overload without arguments does.

One visible difference is that an early call no longer ends in the catch block. If the script can never be inserted, the notices simply stay queued, and they could not have been shown anyway. The queue is not locked: it assumes calls arrive on the browser's own thread, which the direct `InvokeScript` calls already need, though I still have to check the callers. A test should pin down that early notices arrive once, in order and after the strings, and that later ones are sent at once.

@@ -98,7 +98,16 @@
                 // Styles and script are inserted before setStrings is invoked, so the page has its
                 // script in place when the strings arrive.
                 UIGlobalObjects.oUIHelper.InsertStyleSheetAndJavaScript(ref oHtmlBrowser);
+                bPageLoaded = true;
                 SetStrings();
+
+                // Notices that arrived while the page was loading follow the strings, in the order
+                // they were requested. Each is dequeued first, so it is never sent twice.
+                while (oPendingNotices.Count > 0)
+                {
+                    KeyValuePair<string, object[]> oNotice = oPendingNotices.Dequeue();
+                    SendUpdateNotice(oNotice.Key, oNotice.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -236,13 +245,33 @@
             }
         }
 
+        // Page function names and arguments of update notices requested before the page was ready.
+        private readonly Queue<KeyValuePair<string, object[]>> oPendingNotices = new Queue<KeyValuePair<string, object[]>>();
+
+        // Set once the page script has been inserted, so page functions can be called.
+        private bool bPageLoaded = false;
+
+        /// <summary>
+        /// Calls a page function that shows an update notice, or keeps the call until the page
+        /// has finished loading.
+        /// </summary>
+        private void SendUpdateNotice(string sFunction, object[] oArgs)
+        {
+            if (!bPageLoaded)
+            {
+                oPendingNotices.Enqueue(new KeyValuePair<string, object[]>(sFunction, oArgs));
+                return;
+            }
+            webHome.Document.InvokeScript(sFunction, oArgs);
+        }
+
         public void SetAvailableUpdate(bool bIsMandatory)
         {
             try
             {
                 // The flag is wrapped in an object array so the page function receives it as a
                 // single boolean argument.
-                webHome.Document.InvokeScript("SetAvailableUpdate", new object[] { bIsMandatory });
+                SendUpdateNotice("SetAvailableUpdate", new object[] { bIsMandatory });
             }
             catch (Exception ex)
             {
@@ -254,7 +283,7 @@
         {
             try
             {
-                webHome.Document.InvokeScript("ShowUpdateAvailException");
+                SendUpdateNotice("ShowUpdateAvailException", null);
             }
             catch (Exception ex)
             {
@@ -271,7 +300,7 @@
             {
                 // The browser name goes to the page unchanged as one argument; the page script
                 // decides what to show for each value.
-                webHome.Document.InvokeScript("UpdateExtension", new object[] { sBrowser });
+                SendUpdateNotice("UpdateExtension", new object[] { sBrowser });
             }
             catch (Exception ex)
             {
